A row node in the navigation tree copies its row's fields, relations and title once, when it is built. Selecting it fetches the current row from the store and publishes that as the selected object, but the node keeps showing the old copy. After the row changes in the store, the tree leaf and the published object can disagree. The leaf's fields and relations can be out of date while the selected object is fresh. Selecting a row node should bring its title, table name, fields and relations up to date with the row it publishes. The collections already bound to views should stay the same instances.

Today the two-argument constructor of RowNodeViewModel does all of the copying inline. It finds the PrimaryKey relation and builds the title from the key values. It then sets the tableName field directly and appends every field and relation of the row to the fields and relations collections. Nothing else in the class writes to those collections. The only outside changes go through the Fields and Relations setters, which swap in a whole new collection.

On selection, the IsSelected setter calls GetBLLObject. That method takes the primary-key relation from the copied relations and asks mapper to retrieve the row by it, and the result goes straight into mainWindowService.SelectedObject. The retrieved row is then thrown away as far as the node is concerned. So the node does fetch fresh data every time it is selected, and the tree leaf still shows what it held at construction.

Take a row of "Orders" with key values 7 and "A", built while a status field held "open". If the store now holds "closed", selecting the node publishes a row whose status is "closed". The node's Fields still lists "open". Any view bound to the node's Fields is stale, while a view bound to the selected object is current. The title, "Orders 7; A; ", stays the same in both cases because the key is what the row was retrieved by. The fields, relations and table name are what drift.

The fix I want is for the node to reuse the row it has just retrieved. To do that, the copying the constructor does has to be callable a second time. I pull it into a private method, LoadFromRow, which both the constructor and the selection path use. I also move the title building into a separate static BuildTitle that returns the string. That keeps the key-to-title rule in one place, with its comments about the "; " separators and null values unchanged.

One alternative is to build fresh ObservableCollection instances and assign them through the Fields and Relations setters, which already raise PropertyChanged. I prefer clearing and refilling the existing collections. That way anything holding a reference to the collection, not just to the property, sees the update through the collection's own change notifications. This is what the task asks for, and it is the usual pattern with ObservableCollection.

For the table name, LoadFromRow goes through the TableName setter rather than the field, so a change raises PropertyChanged. Title is assigned through its property from the base class, which probably raises its own notification already.

Another alternative is a separate refresh that calls mapper.Retrieve a second time. GetBLLObject already does exactly that retrieval, so the setter takes its result once and uses it for both the node and the publication. I don't know the static return type of mapper.Retrieve from here, and GetBLLObject returns object. So I test the result with "as IRow" and only reload when it really is a row. If retrieval gives back null, for example when the row has vanished from the store, the node keeps its current copy and SelectedObject is set to null. That is what happens today for the publication.

The order inside the setter changes slightly. The node now reloads itself before it publishes, so handlers reacting to SelectedObject already see a node that matches the published row. Deselecting still publishes nothing and reloads nothing, and the doc comment on IsSelected is extended to say that selecting also refreshes the node.

The constructor's reselection check stays where it is, after LoadFromRow(row). When the current selection is a row with an equal primary key, setting IsSelected to true now copies the constructor's row and then immediately replaces that copy with the retrieved one. That is two passes over small collections. It also means a rebuilt tree shows store data for the selected leaf. GetBLLObject reads relations before LoadFromRow clears them, so the lookup is not disturbed by the refresh.

BuildTitle keeps the existing expectation that the row carries a PrimaryKey relation. A row built without one still fails at the loop, as it does today. A row that mapper retrieved by its primary key probably carries that relation too, so the refresh should not add a new failure. Whether mapper always fills it in still has to be checked. Guarding against a missing key is a separate concern and not what this change is about.

The file header and the comment on GetBLLObject describe selection as reloading and publishing only. Both now mention that the node refreshes itself from the retrieved row, so neither comment goes stale. Nothing that callers rely on changes. The constructor signature is the same, the Rows collection elsewhere still receives the same type, and the public properties keep their names and types.

A test should build a node from a row, change what the mapper returns for that key, and set IsSelected to true. It should then assert that Fields and Relations contain the new row's entries and are still the same collection instances as before. It should also assert that TableName raised PropertyChanged, and that SelectedObject is the retrieved row. A second case should have the mapper return null and check that the node's collections are left untouched.

@@ -1,7 +1,8 @@
 /*
  * Tree leaf for one data row. It copies the row's fields and relations for display and titles
  * itself with the table name followed by the primary-key values. When selected it reloads the row
- * through mapper and publishes it as SelectedObject. On construction it re-selects itself if the
+ * through mapper, refreshes its own title, table name, fields and relations from the reloaded row,
+ * and publishes it as SelectedObject. On construction it re-selects itself if the
  * current selection is a row with an equal primary key.
  */
 using System.Collections.ObjectModel;
@@ -25,25 +26,7 @@
         public RowNodeViewModel(IServiceCatalog serviceCatalog, IRow row)
             : base(serviceCatalog)
         {
-            // Expects the row to carry a PrimaryKey relation; FirstOrDefault yields null otherwise
-            // and the loop below reads from it.
-            var primaryKey = row.Relations.FirstOrDefault(r => r.RelationType == RelationType.PrimaryKey);
-
-            var name = string.Empty;
-            // Each key value is followed by "; ". For a row of "Orders" with key values 7 and "A",
-            // the title becomes "Orders 7; A; ". A null value turns into an empty string.
-            foreach (var field in primaryKey.Fields.Values)
-                name += System.Convert.ToString(field.FieldValue) + "; ";
-
-            Title = row.TableName + " " + name;
-
-            tableName = row.TableName;
-
-            foreach (var field in row.Fields)
-                fields.Add(field);
-
-            foreach (var relation in row.Relations)
-                relations.Add(relation);
+            LoadFromRow(row);
 
             // Keeps the selection across a rebuild, using the equality of the rows' PrimaryKey
             // objects.
@@ -55,8 +38,47 @@
         }
 
         /// <summary>
+        /// Copies the table name, fields and relations of the given row into this node and rebuilds
+        /// the title. The collections are cleared and refilled in place, so views bound to them keep
+        /// their references and see the change.
+        /// </summary>
+        private void LoadFromRow(IRow row)
+        {
+            Title = BuildTitle(row);
+
+            TableName = row.TableName;
+
+            fields.Clear();
+            foreach (var field in row.Fields)
+                fields.Add(field);
+
+            relations.Clear();
+            foreach (var relation in row.Relations)
+                relations.Add(relation);
+        }
+
+        /// <summary>
+        /// Builds the node title from the table name followed by the primary-key values.
+        /// </summary>
+        private static string BuildTitle(IRow row)
+        {
+            // Expects the row to carry a PrimaryKey relation; FirstOrDefault yields null otherwise
+            // and the loop below reads from it.
+            var primaryKey = row.Relations.FirstOrDefault(r => r.RelationType == RelationType.PrimaryKey);
+
+            var name = string.Empty;
+            // Each key value is followed by "; ". For a row of "Orders" with key values 7 and "A",
+            // the title becomes "Orders 7; A; ". A null value turns into an empty string.
+            foreach (var field in primaryKey.Fields.Values)
+                name += System.Convert.ToString(field.FieldValue) + "; ";
+
+            return row.TableName + " " + name;
+        }
+
+        /// <summary>
         /// Looks up the primary-key relation from the copied relations and retrieves the current
-        /// row by it, so the published object reflects the store rather than the snapshot.
+        /// row by it, so the published object reflects the store rather than the snapshot. On
+        /// selection the node also refreshes its own snapshot from the retrieved row.
         /// </summary>
         public override object GetBLLObject()
         {
@@ -96,7 +118,8 @@
         }
 
         /// <summary>
-        /// Only a true value publishes; deselecting doesn't clear SelectedObject.
+        /// Only a true value publishes; deselecting doesn't clear SelectedObject. Selecting also
+        /// refreshes the node's title, table name, fields and relations from the retrieved row.
         /// </summary>
         public override bool IsSelected
         {
@@ -108,7 +131,15 @@
 
                 if (isSelected)
                 {
-                    mainWindowService.SelectedObject = GetBLLObject();
+                    var current = GetBLLObject();
+
+                    // Brings the displayed snapshot up to date with what the store returned; a
+                    // missing row leaves the snapshot as it is.
+                    var currentRow = current as IRow;
+                    if (currentRow != null)
+                        LoadFromRow(currentRow);
+
+                    mainWindowService.SelectedObject = current;
                 }
             }
         }
